The saved patient record keeps the end of a visit in three independent flags: sent home, sent away and death triggered. Any mix of them can be true, and nothing on the record says which one counts, so every reader has to settle that alone and two readers can disagree.

Let code holding the record ask for a single answer, with one documented order of precedence and a clear result when none of the flags is set. The flags must keep working as they do now, and the saved XML must stay exactly the same.

The record is a plain set of public fields that XmlSerializer writes and reads. Among them sit m_sentHome, m_sentAway and m_deathTriggered, three booleans in a row without a comment. Each is meaningful alone, but together they answer one question, namely how this patient's visit turned out. The record gives no such answer. It offers three bits and leaves the interpretation to whoever reads them.

Three independent booleans allow eight combinations, and only four are self-explanatory: none set, or exactly one set. The other four depend on which flag the reader tests first. Take a record with m_sentHome and m_deathTriggered both true. Code that checks m_sentHome first treats the patient as discharged, while code that checks m_deathTriggered first treats the patient as dead. Both are reasonable readings of the present fields, and that is the weakness. BehaviorPatient already tests m_deathTriggered directly, so the order in which flags are consulted currently lives with the reader, not with the data.

I want the precedence stated once, next to the flags. A read-only property, RecordedOutcome, returns a value from a small nested enum, VisitOutcome, with the members None, SentHome, SentAway and DeathTriggered. The member names mirror the field names on purpose. I don't want to suggest a finer meaning, such as cured or refused, that the flags themselves do not carry.

The order follows the declaration: a later flag outranks an earlier one. Death has to win, because no other ending describes the patient better once it has been triggered. Between sent away and sent home the choice is less obvious, and the two are probably never set together in normal play. I still want a fixed answer there, and "the later one wins" is a rule that fits in one sentence and covers every mix. Whether any code really sets both is worth checking, but the property is well defined either way.

The obvious alternative is to replace the booleans with one stored enum field. That would make contradictory states impossible, but it changes the saved XML, and older records would need converting. It would also break callers that use m_deathTriggered today. Adding a stored enum beside the booleans is worse still, since there would be a fourth thing to keep in step. Computing the answer on each read avoids both problems: the cost is at most three boolean tests, and the result cannot go stale.

Serialization needs some care because this type exists to be saved. XmlSerializer skips a property with no setter when its type is a simple enum, so the output would stay the same even without an attribute. I still mark the property with XmlIgnoreAttribute. It makes the intent explicit, and it protects the format if someone later adds a setter. The attribute comes from System.Xml.Serialization, which is already imported for XmlRootAttribute. I nest the enum in the class so that it cannot clash with another type in the namespace.

Two comments have to move with this. The header says the file contains no logic, which stops being true, so it should name the one exception and say that it is not saved. The comment on m_criticalCollapseCount calls the flag after it, m_willSurviveCollapse, an "outcome flag". Once the record has an outcome of its own, that wording invites someone to think the collapse flag feeds into it. It does not: surviving or not surviving a collapse is a separate matter until m_deathTriggered is set. I reword that comment and give m_willSurviveCollapse a short one saying so.

With concrete values, a fresh record has all three flags false; today a reader must test all three to learn that, and the property returns None. With only m_sentAway true it returns SentAway. With m_sentHome and m_deathTriggered both true, where the present fields just report two trues, it returns DeathTriggered. With m_willSurviveCollapse false and the three flags unset it still returns None, since the collapse flag is never consulted. A loaded record needs no special handling, because the answer is derived from whatever flags were read.

A test should go through all eight combinations of the three flags and pin the result of each, because the mixed cases are the reason for the property. It should also flip m_willSurviveCollapse and confirm that the outcome does not move. A second test should serialize a record with a flag set and check that no RecordedOutcome element appears in the XML, then read it back and confirm the same answer. Existing callers need no change, as every field keeps its name, type and position; moving readers over to the property can happen separately, wherever the order of the checks matters.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of a patient behavior as public fields that XmlSerializer writes and
  * reads: links to staff, department, chair and waiting room, game-database entries, the current
- * state with its timers, and flags. It contains no logic.
+ * state with its timers, and flags. The only logic is a read-only property that reduces the
+ * sent-home, sent-away and death flags to one outcome; it is not part of the saved XML.
  */
 using UnityEngine;
 using GLib;
@@ -14,6 +15,22 @@
     [XmlRootAttribute]
     public class BehaviorPatientStateData
     {
+        /// <summary>
+        /// The single outcome of a visit, as derived from the flags of the record.
+        /// The values are never serialized; only the flags are.
+        /// </summary>
+        public enum VisitOutcome
+        {
+            /// <summary>None of the outcome flags is set.</summary>
+            None,
+            /// <summary>Only m_sentHome is set.</summary>
+            SentHome,
+            /// <summary>m_sentAway is set and m_deathTriggered is not.</summary>
+            SentAway,
+            /// <summary>m_deathTriggered is set, whatever the other flags say.</summary>
+            DeathTriggered
+        }
+
         /// <summary>
         /// Related entities are stored as EntityIDPointer values, not as direct object references,
         /// so the serialized record holds IDs.
@@ -46,6 +63,11 @@
         public bool                     m_finishedAtReception;
         public bool                     m_usedQueueMachine;
         public bool                     m_triedToSitAndFailed;
+        /// <summary>
+        /// This flag and the two that follow, m_sentAway and m_deathTriggered, are independent,
+        /// so more than one can be true. RecordedOutcome reduces them to one value: a later flag
+        /// outranks an earlier one.
+        /// </summary>
         public bool                     m_sentHome;
         public bool                     m_sentAway;
         public bool                     m_deathTriggered;
@@ -61,9 +83,13 @@
         public GameDBPointer<GameDBProcedure>  m_collapseProcedure;
         public GameDBPointer<GameDBSymptom>    m_collapseSymptom;
         /// <summary>
-        /// A count, kept as an int alongside the boolean outcome flag that follows.
+        /// A count, kept as an int alongside the boolean collapse flag that follows.
         /// </summary>
         public int                      m_criticalCollapseCount;
+        /// <summary>
+        /// Concerns the collapse only. It has no influence on RecordedOutcome, which looks at
+        /// m_deathTriggered instead.
+        /// </summary>
         public bool                     m_willSurviveCollapse;
         public EntityIDPointer<Entity>  m_archivedPatient;
         public EntityIDPointer<Entity>  m_visitor;
@@ -77,5 +103,24 @@
         /// The patient's event state, stored with the rest of the record.
         /// </summary>
         public PatientEventState m_eventState;
+
+        /// <summary>
+        /// The outcome that counts when the flags are read together. Death outranks being sent
+        /// away, which outranks being sent home. Computed on each read and never saved.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public VisitOutcome RecordedOutcome
+        {
+            get
+            {
+                if (m_deathTriggered)
+                    return VisitOutcome.DeathTriggered;
+                if (m_sentAway)
+                    return VisitOutcome.SentAway;
+                if (m_sentHome)
+                    return VisitOutcome.SentHome;
+                return VisitOutcome.None;
+            }
+        }
     }
 }
